Dependency edges are drawn as plain lines, so in the tree view and in exported images there is no way to tell which end is the head and which is the dependent. The edge is only ever drawn from the upper word to the lower one. Edges should optionally show an arrowhead pointing at the dependent, both on screen and in the GDI+ export. Existing views must look unchanged unless the option is turned on.

Today `UpdataControl` picks `lowControl`, the control with the smaller `Margin.Top`, and `highControl` as the other one. It then runs `_line` from the bottom centre of the first to the top centre of the second, and copies the same coordinates to the transparent `_hitTestLine`. Which end is the parent is lost at that point. The segment carries no direction, and `DrawToGraphics` exports only that segment through `DrawWPFToGraphicsHelper.DrawLine`. A reader sees that two words are linked, but not which one governs the other. For a dependency viewer that is the core fact of the edge.

I want a filled triangle at the dependent's end, shown only when a new `ShowArrow` property is set. The default stays off, so `new LineControl { ParentControl = parent, ChildControl = child }` in the panel code renders exactly as before.

A `Polygon` on the same `_canvasRoot` fits the existing design. It sits between `_line` and `_hitTestLine`, so the wide transparent line stays topmost for the tooltip. Its `Fill` follows `LineStroke` in that property's setter, so a recoloured edge gets a matching head. Hiding it through `Visibility` keeps the geometry current even while it is off.

I considered line caps or a marker-style `StrokeDashCap`, but WPF has no arrow cap. Explicit points are also easy to repeat in GDI+ with `FillPolygon`.

The tip must land where the line meets the child. When the child is `lowControl`, that point is (X1, Y1); otherwise it is (X2, Y2). The new code passes `lowControl == ChildControl` to the helper, which keeps the existing tie rule intact: on equal Top the child counts as upper.

From tail to tip I take the unit direction, step back 8 along it for the base, and offset the base by 3 on each side along the perpendicular. If both ends coincide the length is 0, so I clear the points and skip the division. A very short edge may let the head reach past the tail. That case is rare between stacked words, and I accept it.

An example: parent Margin.Top 1, Height 45, Left 0, Width 40, and child Top 86, Left 0, Width 40. Both today and afterwards the line runs from (20, 46) to (20, 86). With `ShowArrow` off, nothing else is visible. With it on, the child is `highControl`, so the tip is (20, 86) and the direction is (0, 1). The base is (20, 78) and the head's points are (20, 86), (17, 78) and (23, 78).

If the child sat above the parent instead, the tip would be (X1, Y1) at the child's bottom centre, and the head would point upward.

For the export, `DrawToGraphics` already resolves `color` from a `SolidColorBrush`, falling back to black. I reuse that colour for a `System.Drawing.SolidBrush` and dispose it after filling. The drawing happens only when `ShowArrow` is on and three points exist. This probably matches the coordinate space `DrawLine` uses, since it receives the same `_line`, but that still has to be checked.

A test should pin down several things. It should check the three points for both vertical orders of parent and child, and the equal-Top case. It should check that toggling `ShowArrow` changes nothing about `_line`. It should also check that the GDI+ output gains a filled head only when the option is on.

@@ -80,6 +80,29 @@
             {
                 _lineStroke = value;
                 _line.Stroke = _lineStroke;
+                _arrowHead.Fill = _lineStroke;
+            }
+        }
+
+        const double ArrowLength = 8;
+        const double ArrowWidth = 6;
+
+        /// <summary>
+        /// Filled triangle at the dependent's end of the line, hidden unless ShowArrow is set.
+        /// </summary>
+        readonly Polygon _arrowHead = new Polygon { Visibility = Visibility.Collapsed };
+
+        bool _showArrow;
+        public bool ShowArrow
+        {
+            get
+            {
+                return _showArrow;
+            }
+            set
+            {
+                _showArrow = value;
+                _arrowHead.Visibility = _showArrow ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -87,6 +110,7 @@
         {
             AddChild(_canvasRoot);
             _canvasRoot.Children.Add(_line);
+            _canvasRoot.Children.Add(_arrowHead);
             _canvasRoot.Children.Add(_hitTestLine);
             Thickness = 1;
             LineStroke = Brushes.Black;
@@ -124,6 +148,35 @@
             _hitTestLine.Y1 = _line.Y1;
             _hitTestLine.X2 = _line.X2;
             _hitTestLine.Y2 = _line.Y2;
+
+            UpdateArrowHead(lowControl == ChildControl);
+        }
+
+        /// <summary>
+        /// Puts the arrow tip where the line meets the child: (X1, Y1) when the child is the control
+        /// with the smaller Top, otherwise (X2, Y2).
+        /// </summary>
+        void UpdateArrowHead(bool childAtStart)
+        {
+            var tip = childAtStart ? new Point(_line.X1, _line.Y1) : new Point(_line.X2, _line.Y2);
+            var tail = childAtStart ? new Point(_line.X2, _line.Y2) : new Point(_line.X1, _line.Y1);
+            var dx = tip.X - tail.X;
+            var dy = tip.Y - tail.Y;
+            var length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            _arrowHead.Points.Clear();
+            if (length == 0)
+            {
+                return;
+            }
+
+            var ux = dx / length;
+            var uy = dy / length;
+            var baseX = tip.X - ux * ArrowLength;
+            var baseY = tip.Y - uy * ArrowLength;
+            _arrowHead.Points.Add(tip);
+            _arrowHead.Points.Add(new Point(baseX - uy * ArrowWidth / 2, baseY + ux * ArrowWidth / 2));
+            _arrowHead.Points.Add(new Point(baseX + uy * ArrowWidth / 2, baseY - ux * ArrowWidth / 2));
         }
 
         public void DrawToGraphics(System.Drawing.Graphics graphics)
@@ -135,6 +188,19 @@
                 color = DrawWPFToGraphicsHelper.ConvertColor((LineStroke as SolidColorBrush).Color);
             }
             DrawWPFToGraphicsHelper.DrawLine(graphics, color, (float)_thickness, _line);
+
+            if (ShowArrow && _arrowHead.Points.Count == 3)
+            {
+                var points = new System.Drawing.PointF[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    points[i] = new System.Drawing.PointF((float)_arrowHead.Points[i].X, (float)_arrowHead.Points[i].Y);
+                }
+                using (var brush = new System.Drawing.SolidBrush(color))
+                {
+                    graphics.FillPolygon(brush, points);
+                }
+            }
         }
     }
 }
